Photos that are equal under the chosen sort type currently come out in no defined order. Sorting by number of categories or aspect ratio leaves large groups of equal photos whose arrangement depends on how the list was ordered beforehand. Give ties a defined order: by default the oldest photo first, then by path, whichever direction the main sort runs in. Code that uses the sorter should also be able to choose what decides ties, or leave them undecided. Photos that differ under the main type must sort as they do now, and a sort value outside the enum must still sort nothing.

Compare ends by returning order*compareResult, where order is 1 or -1 depending on the parity of the sort type. That works for photos that differ in the chosen key. When the key is equal, compareResult is 0, the product is 0, and the comment beside the return admits that ties keep no defined order. Nothing else is consulted.

That matters more for some types than for others. Creation dates rarely coincide, but the number of categories is a small integer that many photos share, and a camera produces photos with only a few aspect ratios. For those types most of the list can consist of ties. The framework's array and list sorts are not stable, so a 0 does not even mean that two photos stay where they were. The same photos can be laid out differently after the user switches to another sort type and back.

The need is for further keys once the main one has failed to separate two photos. Date and then path is a sensible default: oldest first is an arrangement a viewer can follow, and the path should tell apart nearly all photos taken at the same moment, such as a burst. The choice should not be hard-wired, though, since someone sorting by aspect ratio may well prefer the newest photo first within each group. So I want a list of sort types, TieSortTypes, tried in turn until one of them separates the pair.

The present shape gets in the way of that. The direction lives in a single order field that the SortType setter computes, so it belongs to the main type and cannot serve a second type with a direction of its own. I move the key comparison into a private CompareByType, which takes the type as a parameter and applies that type's parity to its own result. Compare then asks it about SortType first and about the tie types afterwards. The order field has no purpose left and goes away.

A simpler route would be to keep order and multiply it into the outcome of the whole chain. Then a Dsc sort would be the exact mirror of its Asc partner, but it would also turn the ties around: the photos with the most categories would come first, and within each group the newest would come first, even though the tie type says DateAsc. With a configurable list that would be plainly misleading, because a type named Asc would run backwards half the time. Each type therefore keeps its own direction. The price is that a Dsc type no longer describes a full reversal inside a group of ties, so the comment that lists the sort types has to say so.

Take DateDsc with two photos that share a creation date, the first at a/one.jpg and the second at b/two.jpg. Today the date comparison gives 0, order is -1, and Compare returns 0, which leaves the sort free to place either photo first. With the new code the main type gives 0, the default DateAsc gives 0 as well, and PathAsc gives a negative number, so a/one.jpg comes first every time. If the first photo is instead newer than the second, the raw date comparison gives 1 and the result is -1 both before and after, because the tie types are never reached.

Values outside the enum need care. The int constructor casts its argument without a check, and its comment promises that such a value sorts nothing. The view also casts an index to PhotoSortTypes when it sets a list's SortType, so an unchecked value probably can get this far. If the chain simply carried on after a 0, an index of 99 would silently become a sort by date and path. The setter therefore records whether the value is defined, and Compare returns 0 before any comparison when it is not. For 99 the result is 0 for every pair today and remains 0.

I do that check in the setter and not in Compare because Enum.IsDefined relies on reflection and boxes its argument, while Compare runs many times during a sort. The early return sits after the two casts to PhotoInfo, so an argument of the wrong type still throws InvalidCastException even when the sort type is unknown. An undefined entry in the tie list needs no treatment of its own: CompareByType gives 0 for it and the loop moves on to the next entry.

The array property raises the question of who owns the array. If the sorter kept the caller's reference, writing to that array in the middle of a sort could make the comparisons contradict each other. I copy it on the way in and on the way out, which is cheap because the list is short and Compare reads the field directly. Null and an empty array both mean that ties stay undecided, which gives anyone who depends on the old result of 0 a way to get it back. The default is a field initializer, so both constructors start with it.

The chain remains a valid ordering. Swapping the arguments flips the sign at whichever key decides, and a photo compared with itself is equal under every key and gives 0. Two distinct photos can still tie if they share a date and their paths differ only in letter case, since ObjectCompare ignores case. I accept that, because the path sort itself behaves the same way.

One consequence deserves a check elsewhere. Code that uses Compare to ask whether two photos have the same key, for grouping or for a binary search, would now see a nonzero answer for ties. I expect the sorter is only handed to sort calls, but that still has to be confirmed. Such code could set an empty tie list. Ties also read the date and the path under sort types that did not need them before, which is probably cheap.

Tests should pin down the DateDsc pair above in both argument orders, and a group with equal category counts that sorts identically from several starting arrangements. They should also cover a tie list of DateDsc that puts the newest photo first, an empty and a null list that both return 0 for ties, and the index 99 returning 0 for photos with different dates. A last case should change the array after assigning it and verify that the sorter's order is unaffected.

@@ -12,6 +12,10 @@
 	public enum PhotoSortTypes {DateAsc, DateDsc, PathAsc, PathDsc,NumberOfPeopleAsc, NumberOfPeopleDsc
 			                   ,NumberOfCategoriesAsc, NumberOfCategoriesDsc, AspectRatioAsc, AspectRatioDsc};
 
+    /// <summary>
+    /// Orders photos by SortType. Photos that are equal there are ordered by TieSortTypes, so that
+    /// the result does not depend on the order in which the photos arrived.
+    /// </summary>
     public class PhotoSorter: System.Collections.IComparer
     {
 
@@ -27,25 +31,47 @@
         *    * NumberOfCategoriesAsc - the photos having fewer categories are shown first;
         *    * NumberOfCategoriesDsc - the photos having the more categories are shown first;
         *    * AspectRatioAsc - the photos are sorted by aspect ratio;
-        *    * AspectRatioDsc - the reverse of the previous. */
+        *    * AspectRatioDsc - the reverse of the previous.
+        * A Dsc type reverses only the photos that differ in its own key. Photos that are equal
+        * there follow TieSortTypes, which keep their own direction. */
         public PhotoSortTypes SortType
         {
             set
             {
                 sortType = value;
 
-                // The enum's parity picks the direction: DateDsc (1) gives -1, which reverses the
-                // comparison.
-                if ((int)sortType%2 == 0)
-                    order = 1;
-                else
-                    order = -1;
+                // A value outside the enum sorts nothing, so it must not reach the tie types either.
+                // Checked here because Compare runs many times for each sort.
+                sortsPhotos = Enum.IsDefined(typeof(PhotoSortTypes), value);
 
             }
             get { return sortType; }
         }
 
-        private int order;
+        // False when sortType lies outside the enum.
+        private bool sortsPhotos;
+
+        private PhotoSortTypes[] tieSortTypes = {PhotoSortTypes.DateAsc, PhotoSortTypes.PathAsc};
+
+        /// <summary>
+        /// The types that decide between photos that are equal under SortType, tried in turn until
+        /// one tells the photos apart. Each type keeps its own direction, whatever SortType is.
+        /// The default is the oldest photo first, then the path. An empty array or null leaves
+        /// ties undecided.
+        /// </summary>
+        public PhotoSortTypes[] TieSortTypes
+        {
+            // Copied both ways, so that writing to an array held outside cannot change the order
+            // in the middle of a sort.
+            set
+            {
+                if (value == null)
+                    tieSortTypes = new PhotoSortTypes[0];
+                else
+                    tieSortTypes = (PhotoSortTypes[])value.Clone();
+            }
+            get { return (PhotoSortTypes[])tieSortTypes.Clone(); }
+        }
      
         private CaseInsensitiveComparer ObjectCompare;
 
@@ -58,7 +84,7 @@
 
         /// <summary>
         /// The index is cast without a check. A value outside the enum sorts nothing, because
-        /// Compare then returns 0 for every pair.
+        /// Compare then returns 0 for every pair without consulting TieSortTypes.
         /// </summary>
         public PhotoSorter(int sortIndex)
         {
@@ -82,7 +108,28 @@
                 photo1 = (PhotoInfo)x;
                 photo2 = (PhotoInfo)y;
 
-                switch(SortType)
+                if (!sortsPhotos)
+                    return 0;
+
+                compareResult = CompareByType(SortType, photo1, photo2);
+
+                // The framework's sorts are not stable, so a tie left at 0 would be settled by the
+                // order in which the photos happened to arrive.
+                for (int i = 0; i < tieSortTypes.Length && compareResult == 0; i++)
+                    compareResult = CompareByType(tieSortTypes[i], photo1, photo2);
+
+                return compareResult;
+        }
+
+        /// <summary>
+        /// Compares two photos by a single sort type, with the direction of that type applied.
+        /// A type outside the enum tells no photos apart and gives 0.
+        /// </summary>
+        private int CompareByType(PhotoSortTypes type, PhotoInfo photo1, PhotoInfo photo2)
+        {
+            int compareResult=0;
+
+                switch(type)
                 {
                     case PhotoSortTypes.DateAsc:
                     case PhotoSortTypes.DateDsc:
@@ -113,9 +160,10 @@
                
            
 		
-		// Negating the result reverses the order for Dsc types. Equal keys stay 0, so ties keep no
-		// defined order.
-		return order*compareResult;
+		// The enum's parity picks the direction: Asc types are even, and negating the result
+		// reverses the order for the odd Dsc types. Equal keys stay 0, which tells Compare to try
+		// the next tie type.
+		return ((int)type%2 == 0) ? compareResult : -compareResult;
             }
         }
 }//end of namespace
